Desert magic casters create avoidable work while a fight is running. Every time one in range picks its next ability it allocates a fresh array that is garbage straight afterwards. Each spawn also builds its own copy of an identical sound list and asks for the same animation clip twice, and each death looks the death sound up by path again. With several casters on screen this feeds garbage collection and frame hitches. Cut this recurring cost. Ability odds, animation setup and sounds must stay as they are; the death clip may stay in memory once loaded.

The cost that matters most sits in ChooseNextAbility. Once the range check passes, it creates a float array as long as _equippedActives, fills it, hands it to FuzzyLogic.ChooseState and drops it. How often the base class asks for an ability has to be checked, but it is probably whenever the caster is free to act, which for an idle caster with a target in range may be very often. Two floats are little data, but each array is still a heap object, and Unity's collector pays for such objects with pauses during play.

The array has no reason to be short-lived. The caster equips exactly two abilities, the laser in slot 0 and the heal in slot 1, and the weights are only needed until ChooseState returns an index. So I keep one two-element buffer per caster, created together with the object, and reuse it for each choice. After that, the selection code in this method allocates nothing itself.

Reuse brings one trap, and the present lines lean on the very thing that goes away. Today weights[1] is only assigned when the heal is ready; otherwise it is zero because a new array starts out zeroed. In a kept buffer, a heal weight from an earlier call would survive. The new lines therefore assign both slots on every call, with zero written explicitly for an ability that is cooling down.

Two calls in a row show the difference. Say the attack is cooling and the heal is ready: the present code passes 0 and 0.5. On the next call the attack is ready and the heal is cooling: the present code passes 1 and 0. With the new lines the buffer holds 0 and 0.5 after the first call and is overwritten with 1 and 0 on the second, so ChooseState receives the same values. Had I merely moved the array into a field and kept the conditional assignment, the second call would pass 1 and 0.5, and the caster could pick a heal that is still on cooldown.

I considered skipping ChooseState when only one weight is nonzero, or returning null at once when both are zero. That saves a call, but it rests on how ChooseState treats those inputs, and it probably draws a random number, so skipping it could shift later rolls. The method's own summary leaves the case with both cooling down to ChooseState. I keep the call in every case, with the same length and the same weights, and keep the check on its result.

A single static buffer for all casters would also work if choices only happen on the main thread, which is probably so. I still prefer one per caster: it costs one small allocation in the object's lifetime and leaves no shared mutable state between enemies. Should ChooseState scribble on the array, nothing breaks, because both entries are rewritten before the next use. What does need a check is that it does not hold on to the array after returning; a function that returns an index has little reason to.

The buffer length and the ability array now have to agree, so both take their size from one constant, and the slots for the attack and the heal get names as well. InitializeAbilities fills the slots through those names and ChooseNextAbility reads them back through the same ones. The order stays laser first, heal second, and the weights stay 1 and 0.5.

Spawning is the second recurring moment, since casters probably arrive in groups. Initialize builds a one-element string array with the same path for every instance, and one shared read-only reference serves them all. The elements of such an array can still be written, so I should confirm that whatever plays hit reactions only reads from _hitReactionSounds. For a list of sound paths that is very likely.

InitializeAnimations goes through AnimationComponent for every assignment, six times in all, and resolves ChannelLoop twice, once for its layer and once for its speed. Each lookup by name goes into the engine, and the property itself may do work on each access. Fetching the component once and holding the ChannelLoop state in a local brings this down to one component access and five clip lookups. The clips still land on the attack layer and ChannelLoop still runs at .25f.

Death is the third moment. DeadBeginState asks ResourceManager for the same path each time a caster dies. ResourceManager may well cache, in which case the gain is only the keyed lookup, but a group dying together repeats it for nothing. I hold the clip in a static field and fetch it only when that field compares equal to null. Unity's comparison also treats a destroyed clip as null, so a clip lost to an unload is fetched again instead of being played dead. If the resource cannot be found, the field stays null and the next death tries again, much as today.

Loading the death clip in Initialize would be the other option, but it would move a possible load into the spawn, where many things already happen, and would pay it even for casters that never die. The lazy fetch leaves the first load where it is now. The price is that the static reference keeps one short clip alive, which I accept. Volume, pitch range and the call to the base state are untouched.

A test should pin down the stale-weight case above all: a choice with the heal ready, followed by one with the heal cooling and the attack ready, must yield the laser every time. Next to it belongs the case with only the heal ready, and two casters choosing in turn without affecting each other. The enemy catalogue tests refer to this class by its type, and its name and base class stay as they are. An allocation check in the profiler on a caster standing in range would confirm the purpose itself.

@@ -1,7 +1,8 @@
 /*
  * Configures a ranged caster with a channelled attack and a heal. Initialize sets speeds, ranges
  * and a counter-based object name, and InitializeAnimations moves the channel and heal clips onto
- * the attack layer. ChooseNextAbility then weighs the two abilities against each other.
+ * the attack layer. ChooseNextAbility then weighs the two abilities against each other, using a
+ * buffer that each caster keeps so that a choice allocates nothing here.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,28 @@
 	/// Shared by every instance, so object names run desertMagic_0, desertMagic_1 and so on.
 	/// </summary>
 	private static uint _instanceNum = 0;
+
+	private const int ATTACK_SLOT = 0;
+	private const int HEAL_SLOT = 1;
+	private const int ABILITY_COUNT = 2;
+
+	private const float ATTACK_WEIGHT = 1.0f;
+	private const float HEAL_WEIGHT = 0.5f;
+
+	/// <summary>
+	/// The same for every caster, so one array is shared. Treat it as read-only.
+	/// </summary>
+	private static readonly string[] HIT_REACTION_SOUNDS = { "Sounds/Desert/desert_magic_sfx_hitReaction01" };
+
+	/// <summary>
+	/// Fetched on the first death and shared by every caster after that.
+	/// </summary>
+	private static AudioClip _deathSound;
+
+	/// <summary>
+	/// Reused by every ability choice of this caster. It keeps its values between calls.
+	/// </summary>
+	private readonly float[] _abilityWeights = new float[ABILITY_COUNT];
 	
 	// Note: Inherited Initialize(), InitializeAnimations(), and InitializeAI() should be called after the below code is executed
 	public override void Initialize()
@@ -27,7 +50,7 @@
         _defaultRunAnimSpeed = 1.2f;
         AnimationComponent[ANIM_MOVEMENT].speed = _defaultRunAnimSpeed;
 
-        _hitReactionSounds = new string[] { "Sounds/Desert/desert_magic_sfx_hitReaction01" };
+        _hitReactionSounds = HIT_REACTION_SOUNDS;
 
         _minRange = 2.0f;
         _desiredRange = 10.0f;
@@ -48,49 +71,51 @@
 	{
         base.InitializeAnimations();
 
-        AnimationComponent["Channel"].layer = (int)SoldaTia.AnimationLayerStates.Attack;
-        AnimationComponent["ChannelEnter"].layer = (int)SoldaTia.AnimationLayerStates.Attack;
-        AnimationComponent["ChannelExit"].layer = (int)SoldaTia.AnimationLayerStates.Attack;
-        AnimationComponent["ChannelLoop"].layer = (int)SoldaTia.AnimationLayerStates.Attack;
+        // Lookups by clip name go into the engine, so each clip is fetched only once.
+        var animations = AnimationComponent;
+        int attackLayer = (int)SoldaTia.AnimationLayerStates.Attack;
+
+        animations["Channel"].layer = attackLayer;
+        animations["ChannelEnter"].layer = attackLayer;
+        animations["ChannelExit"].layer = attackLayer;
+
         // The channel loop clip plays at a quarter of its normal speed.
-        AnimationComponent["ChannelLoop"].speed = .25f;
-        AnimationComponent["Heal"].layer = (int)SoldaTia.AnimationLayerStates.Attack;
+        var channelLoop = animations["ChannelLoop"];
+        channelLoop.layer = attackLayer;
+        channelLoop.speed = .25f;
+
+        animations["Heal"].layer = attackLayer;
 	}
 	
 	protected override void InitializeAbilities()
 	{
-		_equippedActives = new EnemyAbility_Active[2];
-		_equippedActives[0] = new EnemyAbility_Desert_Magic_Laser(this);
-		_equippedActives[1] = new EnemyAbility_Desert_Magic_Heal(this);
+		_equippedActives = new EnemyAbility_Active[ABILITY_COUNT];
+		_equippedActives[ATTACK_SLOT] = new EnemyAbility_Desert_Magic_Laser(this);
+		_equippedActives[HEAL_SLOT] = new EnemyAbility_Desert_Magic_Heal(this);
 
-		_equippedActives[0].Equip();
-		_equippedActives[1].Equip();
+		_equippedActives[ATTACK_SLOT].Equip();
+		_equippedActives[HEAL_SLOT].Equip();
 	}
 
 	/// <summary>
 	/// Returns null when the target is out of range. Otherwise the attack gets weight 1 when ready
 	/// and the heal 0.5 when ready. With both ready it is 1 against 0.5, so the attack is the
 	/// heavier choice. With the attack on cooldown the heal is the only nonzero weight, and with
-	/// both cooling down ChooseState decides, where -1 yields null.
+	/// both cooling down ChooseState decides, where -1 yields null. Both weights are written on
+	/// every call, because the buffer still holds those of the previous choice.
 	/// </summary>
 	protected override EnemyAbility_Active ChooseNextAbility()
 	{
 		if(!TargetIsInRange() || _equippedActives == null)
 			return null;
 
-        float[] weights = new float[_equippedActives.Length];
-
-        // Try to attack if we are in range 
-        weights[0] = 1.0f;
-
-        if (!_equippedActives[0].IsOffCooldown)
-            weights[0] = 0;
+        // Try to attack if we are in range and the attack is off cooldown
+        _abilityWeights[ATTACK_SLOT] = _equippedActives[ATTACK_SLOT].IsOffCooldown ? ATTACK_WEIGHT : 0.0f;
 
         // Only heal if it is off cooldown, otherwise try to attack instead
-        if (_equippedActives[1].IsOffCooldown)
-            weights[1] = 0.5f;
+        _abilityWeights[HEAL_SLOT] = _equippedActives[HEAL_SLOT].IsOffCooldown ? HEAL_WEIGHT : 0.0f;
 
-		int result = FuzzyLogic.ChooseState(weights.Length, weights);
+		int result = FuzzyLogic.ChooseState(_abilityWeights.Length, _abilityWeights);
 		if(result > -1) // A result equal to -1 means NO ACTIVES!
 			return _equippedActives[result];
 
@@ -100,7 +125,11 @@
 
     public override void DeadBeginState(string prevStateName)
     {
-        AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Desert/desert_magic_sfx_hitReaction02"), 1.0f, UnityEngine.Random.Range(0.85f, 1.15f));
+        // Also true for a clip that Unity has destroyed, which is then fetched again.
+        if (_deathSound == null)
+            _deathSound = (AudioClip)ResourceManager.GetResource("Sounds/Desert/desert_magic_sfx_hitReaction02");
+
+        AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, _deathSound, 1.0f, UnityEngine.Random.Range(0.85f, 1.15f));
 
         base.DeadBeginState(prevStateName);
     }
